Import locks on filters do not nest. When code that already holds an import lock takes a second one, which the spline filter probably does when its own import paths overlap, disposing the inner lock ends the import early. The exit hooks run, Importing goes back to false and SettingsChanged can fire while the outer import is still going on. The outer disposal then runs the hooks a second time. Disposing one lock twice has the same effect. A filter should stay in import until the last outstanding lock is released, and the exit hooks should run once at that point.

The import lock is a plain boolean switch. The constructor of ImportLock sets `filter.Importing = true`. Dispose calls OnImportLockExiting, sets `Importing = false`, then calls OnImportLockExited. The setter raises PropertyChanged only when the value really changes. There is no notion of how many locks are outstanding, so the first lock disposed behaves as if it were the only one.

The spline filter relies on these hooks. Its OnImportLockExiting calls SetDefaults and its OnImportLockExited calls RaiseSettingsChanged, which makes the preview model rebuild its curve. It takes the lock in more than one place, including an empty `using (GetImportLock()) { }` that exists only to trigger the hooks. If one of those paths runs while another lock is already held, the inner lock is probably released first. That runs SetDefaults and raises SettingsChanged in the middle of the outer import, and Importing reads false for the rest of the outer block. Any callback that checks Importing to stay quiet during an import stops being suppressed.

Here is a concrete case with the present lines. Take an outer lock, then an inner lock, dispose the inner one, do more work, then dispose the outer one. After the inner Dispose: Exiting has run once, Importing is false, PropertyChanged("Importing") has fired, and SettingsChanged has fired once. The remaining outer work runs unlocked. At the outer Dispose, Exiting runs a second time. The setter sees false→false and raises nothing. Exited raises SettingsChanged a second time. The result is two hook pairs and one premature window. With the new lines, the inner Dispose only lowers the depth from 2 to 1 and Importing stays true. The outer Dispose runs Exiting, drops the depth to 0, raises PropertyChanged("Importing") and runs Exited, so there is exactly one hook pair, at the end.

The fix I want is a depth count instead of a flag. The field becomes `importLockDepth`, and Importing becomes a getter returning `importLockDepth > 0`. The property keeps its name, type and protected read access, so derived filters that read it still compile. Its private setter goes away. Only the nested ImportLock class used that setter, and it can reach private members of FilterBase, so two private methods on FilterBase replace it. EnterImportLock increments the depth and raises PropertyChanged only on the 0→1 transition. ExitImportLock decrements inner holds silently. For the last hold it keeps the existing order: exiting hook first, then clear the state and raise PropertyChanged, then the exited hook.

I considered keeping the boolean and having ImportLock remember whether it was the one that set it to true, so only the "owning" lock would clear it. That handles strict nesting, but it breaks when locks are released out of order: if the first lock is disposed before the second, the import ends while the second is still held. A counter makes the filter importing while any lock is outstanding, whatever the release order.

Exiting still runs with the depth at 1, so Importing is true inside OnImportLockExiting. That matches the existing comment that it runs while Importing is still true. If that hook takes another lock, the depth goes to 2 and back to 1 without re-running the hooks, which avoids re-entrant hook calls. The depth reaches 0 before OnImportLockExited, so Exited still sees Importing false. A lock taken inside Exited starts a fresh cycle, as it does today. PropertyChanged is raised with `nameof(this.Importing)`, and that produces the same "Importing" name that CallerMemberName produced from the old setter, so listeners see the same argument.

Counting introduces a new hazard. Disposing the same ImportLock twice would decrement the depth twice and release another lock's hold, which is worse than today's harmless double hook run. ImportLock therefore gets a `disposed` field, and a second Dispose returns at once. With that guard, ExitImportLock is never called more often than EnterImportLock, so the depth cannot go below zero. I set Filter before calling EnterImportLock in the constructor so the object is fully formed when the property-changed notification goes out.

I am not making the counter thread-safe. The lazy FilterPreviewModel creation uses `lock (this)`, but import locks are taken around settings edits and deserialization on a single thread. Today's flag is not synchronised either, and putting a monitor around hook calls into derived code would invite deadlocks. If an exiting hook throws, the depth stays at 1. That matches today's behaviour, where Importing also stays true after such an exception.

Several comments need to change so they stay true. The field comment now describes a count. The comment on GetImportLock says "whilst disposed", which was already backwards. It becomes "until disposed" and mentions nesting. The two hook comments gain "once" and a mention of the outermost lock being released. The ordering note moves from ImportLock.Dispose to ExitImportLock, where the ordering now lives.

A test should pin down nesting and idempotence. A derived filter should count Exiting/Exited calls and record Importing inside each. Taking two locks and disposing the inner one must leave Importing true with zero hook calls. Disposing the outer one must give one Exiting call that sees true and one Exited call that sees false. Disposing out of order must behave the same way. Disposing one lock twice while another is held must keep Importing true. PropertyChanged for "Importing" should fire exactly twice across the whole sequence.

@@ -14,26 +14,50 @@
     public abstract class FilterBase : IAbstractSerialize, INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing field for Importing; true only between GetImportLock and Dispose of that lock.
-        /// </summary>
-        private bool importing;
+        /// Number of import locks currently held; the filter is importing while this is above zero.
+        /// </summary>
+        private int importLockDepth;
 
         /// <summary>
         /// Get whether or not the filter is in 'import' lock
         /// </summary>
         protected bool Importing
         {
-            get { return this.importing; }
-            // Only ImportLock sets this, so derived filters can read the state but not change it.
-            private set
-            {
-                if (this.importing == value)
-                    return;
-
-                this.importing = value;
-                // Raised on both entering and leaving the lock.
-                this.OnPropertyChanged();
-            }
+            // Only ImportLock changes the depth, so derived filters can read the state but not change it.
+            get { return this.importLockDepth > 0; }
+        }
+
+        /// <summary>
+        /// Called by ImportLock when it is created. Only the outermost lock changes Importing.
+        /// </summary>
+        private void EnterImportLock()
+        {
+            this.importLockDepth++;
+            if (this.importLockDepth == 1)
+            {
+                // Raised on entering the outermost lock only.
+                this.OnPropertyChanged(nameof(this.Importing));
+            }
+        }
+
+        /// <summary>
+        /// Called by ImportLock when it is disposed. Inner locks only release their hold; the hooks
+        /// run once, when the outermost lock is released.
+        /// The order matters: exiting hook, then clear the flag, then exited hook.
+        /// </summary>
+        private void ExitImportLock()
+        {
+            if (this.importLockDepth > 1)
+            {
+                this.importLockDepth--;
+                return;
+            }
+
+            this.OnImportLockExiting();
+            this.importLockDepth = 0;
+            // Raised on leaving the outermost lock only.
+            this.OnPropertyChanged(nameof(this.Importing));
+            this.OnImportLockExited();
         }
 
         /// <param name="input">Input is within bounds of HighSimulationBound and LowSimulationBound</param>
@@ -46,7 +70,8 @@
         FilterPreviewModel filterPreviewModel;
 
         /// <summary>
-        /// Returns a lock that whilst disposed can prevent callbacks etc from happening
+        /// Returns a lock that until disposed can prevent callbacks etc from happening.
+        /// Locks may be nested; the filter stays in import until the last one is disposed.
         /// </summary>
         /// <returns></returns>
         public ImportLock GetImportLock()
@@ -55,11 +80,12 @@
         }
 
         /// <summary>
-        /// Runs while Importing is still true, before it is cleared.
+        /// Runs once when the outermost lock is released, while Importing is still true, before it is cleared.
         /// </summary>
         protected virtual void OnImportLockExiting() { }
         /// <summary>
-        /// Runs after Importing is false, so work done here is no longer inside the lock.
+        /// Runs once after the outermost lock is released and Importing is false, so work done here is
+        /// no longer inside the lock.
         /// </summary>
         protected virtual void OnImportLockExited() { }
 
@@ -195,20 +221,24 @@
         {
             public ImportLock(FilterBase filter)
             {
-                filter.Importing = true;
                 this.Filter = filter;
+                filter.EnterImportLock();
             }
 
             private FilterBase Filter { get; }
 
+            private bool disposed;
+
             /// <summary>
-            /// The order matters: exiting hook, then clear the flag, then exited hook.
+            /// Releases this lock's hold. A second call does nothing, so one lock never releases another's hold.
             /// </summary>
             public void Dispose()
             {
-                this.Filter.OnImportLockExiting();
-                this.Filter.Importing = false;
-                this.Filter.OnImportLockExited();
+                if (this.disposed)
+                    return;
+
+                this.disposed = true;
+                this.Filter.ExitImportLock();
             }
         }
     }
